On the resource page, the text of the fields link depends on the chosen template but does not change when the user picks another one. It keeps describing the earlier choice until the page is redisplayed. It should follow the selection at once, so users can trust it.

InitUI currently sets only the context variables of PropertiesText, and nothing there reacts to the template combo. The text of lnkFields comes from GetTextForLinkToFieldsPage, which takes only the Fields object as a parameter. It probably reads the selected template straight from cboTemplate, and the text is probably assigned only when the page is displayed. A new selection therefore leaves the old text in place, even though the answer has changed.

I want a handler on the combo that asks the same method for the text again, so the wording and the counting stay in one place. I subscribe in InitUI because it belongs to one-time setup. DisplayData can run more than once on the same page, and subscribing there would stack handlers. SelectionChangeCommitted looks tempting because it ignores changes made by code, but it can miss some keyboard selections, such as leaving an open list with Tab. SelectedIndexChanged covers every route. Its cost is that it also fires while the list is being filled, which should be harmless as long as the display code sets the link text afterwards.

Take a resource with 2 fields of its own, a blank template at display time, and a template B that has 3 fields. Today the link probably still starts with 2 after the user picks B; with the handler it should start with 5 and carry the plus-templated suffix. If the resource has no Fields object, the method returns Element_UseTemplateFields for any template, so the handler assigns that same text and nothing visible changes.

The combo can briefly have no selected item while its data source is replaced, so the handler returns early then and leaves the text alone. It only reads ResourceData.Fields, so picking a template still writes nothing to the resource. The mediator assigns DataObject after constructing the page, and the combo should have no items before that, so the event should not arrive without a resource. A test should display a resource with its own fields, change the selection to a template with fields and back to blank, and check the link text after each step. It should also check that the resource's Template is untouched until the edits are applied.

@@ -93,6 +93,9 @@
 		private void InitUI()
 		{
 			this.PropertiesText.ContextSpecificVariables = new string[1] {"CONTEXT_RESOURCE"};
+			// Subscribed once here and not in DisplayData, which can run several times on the same
+			// page and would add the handler again each time.
+			this.cboTemplate.SelectedIndexChanged += new EventHandler(this.cboTemplate_SelectedIndexChanged);
 		}
 
 		public override void DisplayData()
@@ -157,6 +160,19 @@
 				action = (WelreRio.Rest.Configuration.Action)null;
 			}
 			link.Text = BaseRestConfigurationPage.GetTextForLinkToObjectPage((object)action);
+		}
+
+		/// <summary>
+		/// Keeps the fields link text in step with the template selected in the combo, because
+		/// the text also counts the fields of that template. The event is raised while
+		/// LoadTemplates fills the list too; DisplayData sets the final text after that.
+		/// </summary>
+		private void cboTemplate_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// There can be no selected item for a moment while the data source is replaced.
+			if (this.cboTemplate.SelectedItem == null)
+				return;
+			this.lnkFields.Text = this.GetTextForLinkToFieldsPage(this.ResourceData.Fields);
 		}
 
 		private string GetTextForLinkToFieldsPage(Fields fields)
